The logistic fit can only be used in one direction. Callers can ask for the y value at a given x, but there is no way to ask at which x the fitted curve reaches a given y, such as the point where a response crosses a threshold. Apart from the midpoint, the fitted parameters (the lower and upper levels and the steepness) cannot be read either, so callers cannot tell which y values the curve can reach at all. The curve should be invertible, and its fitted parameters should be readable without being able to change them.

The function keeps four fitted values in private fields: `_yMin`, `_yMax`, `_xMidPoint` and `_steepness`. `GetYValue` evaluates yMin + (yMax − yMin) / (1 + e^(−k(x − mid))). Of the four values, only the midpoint can be read from outside, through the `XMidPoint` property. The other three stay inside the class. A caller who wants the x for a known y has to guess or sample `GetYValue` repeatedly, and has no way of knowing the asymptotes that bound any such search.

The logistic curve is strictly monotonic whenever the steepness is non-zero, so its inverse has a closed form. I solve y = yMin + (yMax − yMin)/(1 + e^(−k(x − mid))) for x and get x = mid − ln((yMax − yMin)/(y − yMin) − 1)/k. This is exact, cheap, and uses only `Math.Log` next to the `Math.Exp` already in the file. A numeric root search over `GetYValue` is the obvious alternative, but it would add a tolerance and an iteration limit for no benefit. I add the inverse as a public `GetXValue(double y)` that sits beside `GetYValue`.

The inverse only makes sense inside the open interval between the asymptotes. The curve approaches `_yMin` and `_yMax` but never reaches them. At y = yMin the division is by zero, at y = yMax the logarithm argument becomes 0, and outside the interval it turns negative. In all of these cases I return `Double.NaN` instead of throwing. That matches how floating-point code around this function probably treats "no answer", and it lets callers test with `double.IsNaN`. A steepness of zero gives a flat line with no single x, so I also return NaN when `Math.Abs(_steepness)` is below `Double.Epsilon`. That case happens in practice: when all Y values are equal, `_yMax > _yMin` is false, the check `Math.Abs(_yMax - yAtXMax) < 0.001` passes at once, and the loop stops with steepness 0. The same equal-Y case also fails the interval test, so either guard covers it. I write the interval test as `!(y > _yMin && y < _yMax)` so that a NaN input also yields NaN.

Here is a worked example. Take yMin 0, yMax 10, mid 6 and steepness 1. `GetYValue(7)` gives 10/(1 + e^−1) ≈ 7.3106. Feeding 7.3106 to the new method gives 10/7.3106 − 1 ≈ 0.3679 = e^−1, and ln of that is −1, so x = 6 − (−1/1) = 7. At y = 5, the halfway value that the comment in `GetYValue` mentions, the argument is 10/5 − 1 = 1, ln 1 = 0, and the result is exactly the midpoint 6. Asking for y = 10 or y = 12 today has no answer at all, and under the new code it returns NaN.

To let callers choose sensible y values and understand the result, I expose `YMin`, `YMax` and `Steepness` as read-only properties. I don't give them setters. `UpdateFunctionCoefficients` overwrites all four values on every refit whenever points exist, so a setter would mostly hand out values that vanish, which the existing comment on the `XMidPoint` setter already warns about. Read-only access fits the purpose, which is inspecting the fit. `XMidPoint` keeps its current getter and setter.

None of this touches the fitting itself, the serialization keys or the factory path. `GetObjectData` and the deserializing constructor still write and read the same four keys. `new LogisticFunction(points)` still builds the same object, and `FunctionType` is unchanged. The new members only read existing fields. The comment that says `UpdateFunctionCoefficients` overwrites all four defaults stays true.

A test should pin down the round trip: for a fitted function with distinct Y values, `GetXValue(GetYValue(x))` should return x to within a small tolerance for several x values around the midpoint. It should also check that the halfway value between `YMin` and `YMax` maps back to `XMidPoint`. Further cases should cover NaN at exactly `YMin`, at exactly `YMax`, outside the range, and for a fit from points that all share one Y value. There, `Steepness` should read 0 and `YMin` should equal `YMax`.

One consideration remains. The base class probably declares `GetYValue` as overridable, and it might have an x counterpart. That still has to be checked. If it does, the new method should override it instead of hiding it. As written, it is a plain public method on this class.

@@ -81,6 +81,22 @@
             get { return FunctionType.LogisticInterpolation; }
         }
 
+        /// <summary>
+        /// Gets the lower asymptote of the fitted curve.
+        /// </summary>
+        public double YMin
+        {
+            get { return _yMin; }
+        }
+
+        /// <summary>
+        /// Gets the upper asymptote of the fitted curve.
+        /// </summary>
+        public double YMax
+        {
+            get { return _yMax; }
+        }
+
 
         /// <summary>
         /// Gets, sets the x value of the midpoint.
@@ -100,6 +116,14 @@
                     _xMidPoint = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the steepness of the fitted curve. Zero means the curve is flat.
+        /// </summary>
+        public double Steepness
+        {
+            get { return _steepness; }
         }
 
         
@@ -143,5 +167,22 @@
             return _yMin + ((_yMax - _yMin) / (1 + Math.Exp(-_steepness * (x - _xMidPoint))));
         }
 
+        /// <summary>
+        /// Calculates the X coordinate at which the logistic function reaches the given y value.
+        /// </summary>
+        /// <param name="y">y value</param>
+        /// <returns>The x value, or Double.NaN when y does not lie strictly between YMin and
+        /// YMax or the curve is flat.</returns>
+        public double GetXValue(double y)
+        {
+            // Inverse of GetYValue: x = mid - ln((yMax - yMin) / (y - yMin) - 1) / k.
+            // The curve only approaches yMin and yMax, so those values and anything outside
+            // them have no x. A steepness of 0 gives a flat line without a single x either.
+            if (Math.Abs(_steepness) < Double.Epsilon || !(y > _yMin && y < _yMax))
+                return Double.NaN;
+
+            return _xMidPoint - (Math.Log(((_yMax - _yMin) / (y - _yMin)) - 1) / _steepness);
+        }
+
     }
 }
